The battle item menu gives the player no hint when confirm will not work. With an empty inventory the description pane is blank and pressing confirm is silent. When the highlighted item's type is neither "Usable" nor "BattleUsable", confirm just buzzes with no explanation. The menu should say why. An empty inventory should show a short message in the description pane and confirm should buzz. An item that cannot be used in battle should carry a note under its description. Both texts should be changeable by the battle screen. The cursor must also stay on a real row if the item list gets shorter.

Right now the description pane shows the selected item's ItemDesc, or an empty string when GamePlayScreen.itemList is empty. The same if/else appears twice, once in LoadMenu and once in UpdateMenu. The two copies differ only in their comment. UpdateMenu re-reads the description every frame, so it follows the cursor, but it only ever shows the raw ItemDesc. On confirm, the code checks whether menuItems is empty and does nothing at all if it is. It then checks whether the item's ItemType equals "Usable" or "BattleUsable" and buzzes otherwise.

That gives the player two situations without any explanation. With an empty inventory, the screen shows the black backdrop and border, no rows, and a blank description. Pressing confirm does nothing, which is exactly what the existing comment admits: "With no items, confirm does nothing, not even a buzz." When the highlighted item has any other type, the description reads as if the item were usable, and only the buzz after confirm shows otherwise. In both cases the player has to guess.

There is also a weakness that the description depends on. Both description blocks index GamePlayScreen.itemList[menu.SelectedIndex] whenever the list is non-empty. They assume the cursor is inside the list. If the list gets shorter while the cursor is on its last row, for instance because the battle probably removes an item whose amount reaches zero, the next UpdateMenu indexes past the end and throws. The confirm branch makes the same assumption. Since every line of the new description reads through that index, keeping it valid is part of making the description trustworthy.

I will take that on first. A private helper will pull menu.SelectedIndex back to Count - 1 when it is at or past Count, raise it to 0 if it is negative, and reset it to 0 when the list is empty. The battle screen already assigns battleItemMenuScreen.Menu.SelectedIndex = 0, so the index is settable through the menu, and assigning it here uses the same property. The helper runs in LoadMenu and at the top of the description step in UpdateMenu, before any indexing. UpdateMenu handles confirm later in the same call, so the confirm branch also sees a valid index.

Next, the type test moves into a helper that answers whether the selected item may be used from this menu. It returns false for an empty list and otherwise compares ItemType to the same two strings. The confirm branch calls this helper instead of repeating the long inline condition. The description builder calls it too, so the note and the buzz can never disagree. I am keeping the two literal strings exactly as they are, so which items can be picked does not change.

The description itself comes from a third helper. With an empty list it returns the empty-inventory text. Otherwise it returns ItemDesc, and if the item is not usable here and the note text is not null or empty, it adds a newline and the note. A newline is enough because SpriteFont.DrawString already breaks lines on "\n". DrawMenu still draws itemDescription at ItemMenuComponent.descVector, so no drawing code has to change. The note simply appears on the line below the description.

Both texts live in fields with defaults and are exposed through properties written in the same expression-bodied style as UpdateRan. That lets the battle screen reword them without touching this class. Setting the note to an empty string turns it off, because the builder checks string.IsNullOrEmpty. The empty-inventory text is drawn directly, and DrawString throws on null, so its setter turns null into "". Passing null for the note is safe for the same IsNullOrEmpty reason.

I considered a different approach: filtering the rows so only battle-usable items appear. The constructor's "BattleUsable" argument to ItemMenuComponent hints at that idea. I rejected it because the rows would no longer line up with GamePlayScreen.itemList. The battle screen takes the ItemMenuComponent out of this screen and very probably uses its SelectedIndex to find the item to apply. A filtered list would make that index point at the wrong item. Keeping every row and explaining in the description leaves the index contract alone.

The confirm branch gets one behavioural change. The outer check on menuItems.Count now has an else that plays the buzz, matching how an unusable item already sounds. The comment above it becomes false and is rewritten. The inner itemList.Count check stays, because it is harmless. Cancel, the Character hand-off, TargetingTeam and PrevStatus stay as they are. The header comment at the top of the class describes what each update does, so it is updated to mention the cursor clamp, the note, the empty message and the buzz.

Take an example with an empty inventory. Today UpdateMenu leaves itemDescription as "", the pane is blank, and Enter or A does nothing. With the new lines, SelectedIndex is set to 0 if it was anything else, itemDescription becomes "You have no items.", that text is drawn at descVector, and Enter or A plays the buzz sound. MenuStatus stays where it was, because the Character hand-off still sits inside the non-empty branch.

A second example has three items with the cursor on index 2. Say the third item's amount runs out and it leaves the list, which then holds two items. Today the next UpdateMenu reaches itemList[2] and throws ArgumentOutOfRangeException. With the clamp, SelectedIndex becomes 1 and the description shows the second item's ItemDesc. If that item's type is "Usable", nothing is added. If its type is anything else, the description is followed by a new line reading "This item cannot be used in battle."

Callers that behave today keep the same results. The Menu and MenuItems getters and UpdateRan are untouched. Setting SelectedIndex to 0 from outside is still respected, since 0 is always inside the clamp's range. DrawMenu still draws only when updateRan is true, so the existing ordering rule remains: UpdateMenu must run before DrawMenu. The row format name^amount^type is built exactly as before.

There is one edge to check when the battle screen sets SelectedIndex on an empty list before LoadMenu. The clamp only assigns when the value differs from 0, so it does not write the property needlessly. Another edge is an item whose ItemDesc is null. It would throw in DrawString just as it does today when no note is added, and concatenating the note onto null yields only the newline and note, so the new code is no worse. I am not adding a null guard here.

A test should cover four cases. First, an empty list gives the empty message, and confirm buzzes without changing MenuStatus. Second, shrinking the list under a cursor on the last row moves the cursor to the new last row without throwing. Third, an item of a type other than "Usable" or "BattleUsable" gets the note on a second line, while the two allowed types get no note. Fourth, setting NotUsableText to "" removes the note, and setting EmptyInventoryText to null draws an empty string instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Battle-time item picker. Each update rebuilds the rows from GamePlayScreen.itemList and
- * refreshes the selected item's description. While the menu has focus, it answers confirm or
+ * Battle-time item picker. Each update rebuilds the rows from GamePlayScreen.itemList, keeps the
+ * cursor on a real row and refreshes the selected item's description, adding a note when that
+ * item cannot be used here or showing a message when the inventory is empty, where confirm
+ * buzzes. While the menu has focus, it answers confirm or
  * cancel by changing BattleScreen's menu state. Confirming a "Usable" or "BattleUsable" item
  * switches to the Character menu aimed at the team and records Item as the previous status, and
  * cancel goes back to the Action menu. DrawMenu draws only if the latest UpdateMenu saw focus, so
@@ -34,6 +36,11 @@
 
         string itemDescription = "";
 
+        // Shown in place of a description when there is nothing to pick, and on the line under
+        // the description of an item whose type cannot be used from this menu.
+        private string emptyInventoryText = "You have no items.";
+        private string notUsableText = "This item cannot be used in battle.";
+
         private bool updateRan;
 
         public BattleItemMenuScreen(ContentManager Content, Game1 gameRef)
@@ -67,6 +74,12 @@
 
         public bool UpdateRan { get => updateRan; set => updateRan = value; }
 
+        // DrawString cannot draw null, so a null message is stored as an empty one.
+        public string EmptyInventoryText { get => emptyInventoryText; set => emptyInventoryText = value ?? ""; }
+
+        // A null or empty note turns the note off.
+        public string NotUsableText { get => notUsableText; set => notUsableText = value; }
+
         public override void LoadMenu()
         {
             menu.Highlight = true;
@@ -76,12 +89,10 @@
             menuPosition.X = Engine.ViewportWidth / 5;
             menuPosition.Y = Engine.ViewportWidth / 20;
 
-            // Indexing an empty itemList would throw, so an empty inventory gets an empty
-            // description instead.
-            if (GamePlayScreen.itemList.Count != 0)
-                itemDescription = GamePlayScreen.itemList[menu.SelectedIndex].ItemDesc;
-            else
-                itemDescription = "";
+            // The cursor is pulled back inside itemList before anything indexes it, and an empty
+            // inventory gets the empty-inventory message instead of a description.
+            ClampSelection();
+            itemDescription = BuildDescription();
 
             menu.SetMenuItems(menuItems);
             menu.SetPosition(menuPosition);
@@ -98,11 +109,10 @@
                 menuItems.Add(item.ItemName + "^" + item.ItemAmount + "^" + item.ItemType);
             }
 
-            // This is re-read every update so the description follows the cursor as it moves.
-            if (GamePlayScreen.itemList.Count != 0)
-                itemDescription = GamePlayScreen.itemList[menu.SelectedIndex].ItemDesc;
-            else
-                itemDescription = "";
+            // This is re-read every update so the description follows the cursor as it moves and
+            // the cursor stays valid if itemList got shorter since the last update.
+            ClampSelection();
+            itemDescription = BuildDescription();
 
             menu.SetMenuItems(menuItems);
 
@@ -115,11 +125,13 @@
                 if (InputManager.KeyReleased(Keys.Enter) ||
                   InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
                     {
-                        // With no items, confirm does nothing, not even a buzz.
+                        // With no items, confirm buzzes; the description already says the
+                        // inventory is empty.
                         if (menuItems.Count != 0)
                         {
-                            // Only these two types can be chosen here; any other type buzzes.
-                            if (GamePlayScreen.itemList[menu.SelectedIndex].ItemType.Equals("Usable") || GamePlayScreen.itemList[menu.SelectedIndex].ItemType.Equals("BattleUsable"))
+                            // Only "Usable" and "BattleUsable" can be chosen here; any other type
+                            // buzzes, and its description carries the not-usable note.
+                            if (SelectedItemUsable())
                             {
                                 if (GamePlayScreen.itemList.Count != 0)
                                 {
@@ -137,6 +149,10 @@
                                 Game1.audioManager.PlayBuzzSound();
                             }
                         }
+                        else
+                        {
+                            Game1.audioManager.PlayBuzzSound();
+                        }
                     }
                 else if (InputManager.KeyReleased(Keys.G) ||
             InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.B))
@@ -165,5 +181,47 @@
             }
 
         }
+
+        // Keeps the cursor on a real row. Using up the last of an item can shorten itemList
+        // while the cursor still points past its end.
+        private void ClampSelection()
+        {
+            int count = GamePlayScreen.itemList.Count;
+
+            if (count == 0)
+            {
+                if (menu.SelectedIndex != 0)
+                    menu.SelectedIndex = 0;
+            }
+            else if (menu.SelectedIndex >= count)
+                menu.SelectedIndex = count - 1;
+            else if (menu.SelectedIndex < 0)
+                menu.SelectedIndex = 0;
+        }
+
+        // True only for the two types that confirm accepts from this menu.
+        private bool SelectedItemUsable()
+        {
+            if (GamePlayScreen.itemList.Count == 0)
+                return false;
+
+            string type = GamePlayScreen.itemList[menu.SelectedIndex].ItemType;
+            return type.Equals("Usable") || type.Equals("BattleUsable");
+        }
+
+        // The selected item's description, followed on a new line by the not-usable note when
+        // confirm would buzz, or the empty-inventory message when there is nothing to select.
+        private string BuildDescription()
+        {
+            if (GamePlayScreen.itemList.Count == 0)
+                return emptyInventoryText;
+
+            string description = GamePlayScreen.itemList[menu.SelectedIndex].ItemDesc;
+
+            if (!SelectedItemUsable() && !string.IsNullOrEmpty(notUsableText))
+                description += "\n" + notUsableText;
+
+            return description;
+        }
     }
 }
